A GeoButton lets a form choose its border and text colours, but its idle background is always white, so it stands out on tinted panels. Add a designer-visible ButtonBackColor property that sets the idle fill. Hover and pressed looks should stay as they are, the chosen fill should come back afterwards, and buttons that never set it must remain white.

The idle look of this button is only partly under the caller's control. ForeTextColor stores its value in mDefaultForeTextColor, so the idle text colour is the caller's. The fill has no such record: once getBackColor falls past its switch, it returns the literal Color.White. Forms in the program already set BorderColor and ForeTextColor on their buttons, so a matching setting for the fill is the natural missing piece.

I want the fill to work the same way: a recorded colour, mDefaultBackColor, which getBackColor returns in place of the literal, and a public ButtonBackColor property that writes it. The obvious alternative is to give the inherited BackColor this meaning, but a form may already assign BackColor with little visible effect, probably because the inner panel covers the control, and such a form would suddenly look different. A separate name avoids that. Assigning GeoPanel.BackColor from outside is no answer either, because the next state change asks the colour getters again and would bring white back.

The setter needs some care. ForeTextColor assigns its value straight to the label, whatever the state. For the fill I prefer to record the value and then set GeoPanel.BackColor from getBackColor(). If the colour is set while the pointer is over the button, the hover fill stays and the new colour appears when the button returns to idle. It also respects subclasses: GeoTextButton overrides getBackColor, so its own choice still wins, and ButtonBackColor probably has no visible effect there unless that override consults the base. The property's getter returns the recorded colour rather than the panel's current one, so reading it during hover does not hand back a temporary colour.

Take a button given Color.FromArgb(240, 245, 255) as its fill. Today there is no property to receive that, and even if the panel were painted that colour directly, getBackColor in the idle state would still answer white, 255, 255, 255. With the recorded colour, the idle answer is 240, 245, 255, both right after the assignment and after a hover ends. A button that never sets the property has mDefaultBackColor at its initial Color.White, so its idle answer is the same white as now. Initialising the field where it is declared also means the value is in place before any constructor body runs.

A DefaultValue attribute of white keeps the designer from writing the property into forms that leave it alone. The header comment names the setters behind the DEFAULT colours, so it has to mention the new one as well. Tests should pin down that an untouched button is white when idle, that a chosen fill survives entering and leaving, and that setting the property during hover leaves the hover fill showing while the property reads back the new value.

@@ -2,8 +2,8 @@
  * Draws a bordered text button: a GeoPanel fills the control and holds an auto-sized label. Mouse
  * events from both feed one three-state machine (DEFAULT, CHECKING, CHECKED). Each state change
  * asks the virtual color getters for the new look, so subclasses restyle by overriding them. The
- * DEFAULT colors are whatever BorderColor and ForeTextColor last set. MouseDown, MouseUp and Click
- * are re-raised through events that hide the inherited ones.
+ * DEFAULT colors are whatever BorderColor, ForeTextColor and ButtonBackColor last set. MouseDown,
+ * MouseUp and Click are re-raised through events that hide the inherited ones.
  */
 using geo.basic.widget;
 using VelvaLin.basic.widget;
@@ -54,7 +54,8 @@
                 default:
                     break;
             }
-            return Color.White;
+            // White unless the caller chose another fill through ButtonBackColor.
+            return mDefaultBackColor;
         }
 
         /// <summary>
@@ -152,6 +153,32 @@
             {
                 valueLable.ForeColor = value;
                 mDefaultForeTextColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill of the DEFAULT state, recorded by the ButtonBackColor setter.
+        /// </summary>
+        private Color mDefaultBackColor = Color.White;
+
+        /// <summary>
+        /// Background of the idle button. Always reports the recorded color, even while the button
+        /// is hovered or pressed and shows another one.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("按钮背景颜色")]
+        [System.ComponentModel.Category("自定义属性")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "White")]
+        public Color ButtonBackColor
+        {
+            get { return mDefaultBackColor; }
+            set
+            {
+                mDefaultBackColor = value;
+                // Ask the getter rather than assign value, so a hovered or pressed button and a
+                // subclass with its own fill keep their look.
+                GeoPanel.BackColor = getBackColor();
                 Invalidate();
             }
         }
